When a storage test fails, its output says almost nothing about what the store was doing. The services log as usual, but nothing they log reaches the test results, and a failed upload queue check does not show which jobs were queued or in what state. Test output should carry the services' log messages, marked by which open store wrote them, the state of the queue around the retry and completion checks, and what is left in the temp folder at cleanup. Every existing check must stay as strict as it is, and late log messages must not break a test.

Open builds its container with a bare AddLogging call. That registers the logging services, so ValidateOnBuild is satisfied and anything asking for a logger gets one, but no destination is configured. Whatever the storage services write about a failed statement, a retry or a schema step is formatted for nobody. When a test goes red, the assertion text is all there is, and the usual next step is to attach a debugger or sprinkle temporary writes.

The queue test suffers most. After the first MarkFailedAsync it dequeues with a null-forgiving operator and then reads next.Id. If the queue wrongly holds the job back after one failure and has nothing else to offer, the result is a NullReferenceException that says nothing about the queue. After the retry loop, Assert.Single on the recent failures can only say that the collection has the wrong size. Neither message tells whether the job is still pending, how many attempts it has, or what error is stored.

Take a retry limit of 3 and ids 1 and 2 for the two jobs. The loop starts at i = 1 and runs twice, so together with the earlier failure the first job has failed three times. Suppose a regression gives up one attempt too late. Today Assert.Single reports an empty collection and that is the end of it. With the queue written out just before, the output holds a heading, "after 3 failures of 1", then "#1 Pending, attempts 3, last error boom" and "#2 Pending, attempts 0, last error none". The off-by-one is readable straight from the results.

For the log messages, the natural destination is ITestOutputHelper, which the test framework hands to the constructor of each test class instance and ties to the running test. A console logger would be less work, but it needs another package, and console text from tests running in parallel is interleaved and not attributed to a test. The async lifetime methods here return Task, which matches the framework generation where the interface lives in Xunit.Abstractions, so that import is needed next to the one for Microsoft.Extensions.Logging.

The class takes the helper through a primary constructor. The file already uses collection expressions, so the language version allows it, and it avoids a field and a constructor body for a single value. The framework creates the class itself, so no other code should need to pass the argument.

A test may open the same database more than once. The config test does so on purpose: it opens another provider for the window position and then reads the config through one that is already open. Merged log output from several providers over one file would be confusing, so each provider gets a tag made from its position: store#1 for the first, store#2 for the next. Open also writes, before building, whether the database file already exists. A first call gives "[store#1] opening new" and the path, while a later call on a file already created gives "existing". If the build itself throws, that message is already out.

I set the minimum level to Debug. The logging default is Information, which would probably hide the detail that matters in a storage failure. Trace seems too much for tests that are read only when something breaks. The level affects only these containers, so it does not touch how the hosts log.

The logger needs care in one respect. The output helper throws InvalidOperationException when written to after its test has finished, and the logging framework passes provider exceptions on to whoever called the logger. A leftover background write could then surface as an error inside the store, far from its cause. So the logger formats the message first and catches only that exception, only around the write. A formatter that throws still shows itself, because hiding a broken message template would be a loss.

When an exception accompanies a message, the logger appends its full text after the message, stack trace included. The default formatter leaves the exception out, so relying on it alone would lose the most useful part. The category is shortened to the part after its last dot, because the tag already gives the context and full namespaces make the output hard to scan. Scopes return null, which the interface permits; nothing in these tests depends on them.

The queue listing goes through GetPendingAsync, and the test's closing assertion expects the first job there even after it has failed for good. One call therefore covers pending and failed jobs alike. It should be a plain read; I rely on that, since the listing sits between the steps the test is checking. The heading also carries the local time with its offset. The completion checks count what was done today, so a run that straddles midnight can fail for a reason no assertion would reveal, and the clock beside it makes that plain.

Cleanup gets a small record as well. DisposeAsync clears the connection pools and then deletes the folder recursively, which can fail when something still holds a file. Listing each file with its size before the delete shows, for instance, a leftover journal beside state.db, and the listing survives even if the delete then throws. The helper still accepts output at that point, because disposal is part of the running test.

All existing assertions stay with their values and order, and the extra output asserts nothing itself. I considered failing a test on any logged warning, but the store may well warn legitimately, and that would be a new rule rather than better diagnostics. A separate test for the logger does not seem worth its weight either. What needs checking is that the suite still passes as before and that a deliberately broken expectation in the queue test shows the tagged messages, the job list and the folder contents in its results.

@@ -1,13 +1,18 @@
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
 using NorvoNo.Core.Abstractions;
 using NorvoNo.Core.Models;
 using NorvoNo.Core.Sync;
 using NorvoNo.Storage;
+using Xunit.Abstractions;
 
 namespace NorvoNo.Tests.Storage;
 
-/// <summary>Each test gets a fresh state.db in its own temp folder, resolved as the hosts resolve it.</summary>
-public sealed class StorageTests : IAsyncLifetime
+/// <summary>
+/// Each test gets a fresh state.db in its own temp folder, resolved as the hosts resolve it.
+/// What the services log goes to the output of the test that is running.
+/// </summary>
+public sealed class StorageTests(ITestOutputHelper output) : IAsyncLifetime
 {
     private readonly string _dir = Directory.CreateTempSubdirectory("norvono-storage-").FullName;
     private readonly List<ServiceProvider> _providers = [];
@@ -16,8 +21,14 @@
 
     private ServiceProvider Open()
     {
+        // A test can have several providers open on the one file, so each gets its own tag in the output.
+        var tag = $"store#{_providers.Count + 1}";
+        output.WriteLine($"[{tag}] opening {(File.Exists(DbPath) ? "existing" : "new")} {DbPath}");
+
         var sp = new ServiceCollection()
-            .AddLogging()
+            .AddLogging(logging => logging
+                .SetMinimumLevel(LogLevel.Debug)
+                .AddProvider(new OutputLoggerProvider(output, tag)))
             .AddEvmetoLocalStore(DbPath)
             .BuildServiceProvider(new ServiceProviderOptions { ValidateOnBuild = true });
         _providers.Add(sp);
@@ -30,6 +41,10 @@
     {
         foreach (var sp in _providers) await sp.DisposeAsync();
         Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
+
+        // Listed before the delete, so a delete that fails leaves a record of what was in the folder.
+        foreach (var file in new DirectoryInfo(_dir).EnumerateFiles())
+            output.WriteLine($"[cleanup] {file.Name}, {file.Length} bytes");
         Directory.Delete(_dir, recursive: true);
     }
 
@@ -93,10 +108,12 @@
             (next.Id, next.ItemId, next.ComputedSha256, next.OriginalName, next.ContentType));
 
         await queue.MarkFailedAsync(first, "boom");
+        await WriteQueueAsync(queue, $"after one failure of {first}");
         next = (await queue.DequeueNextAsync())!;
         Assert.Equal((first, UploadJobState.Pending, 1, "boom"), (next.Id, next.State, next.Attempts, next.LastError));
 
         for (var i = 1; i < queue.MaxRetryAttempts; i++) await queue.MarkFailedAsync(first, "boom");
+        await WriteQueueAsync(queue, $"after {queue.MaxRetryAttempts} failures of {first}");
         var failed = Assert.Single(await queue.GetRecentFailedAsync());
         Assert.Equal((first, UploadJobState.Failed, queue.MaxRetryAttempts), (failed.Id, failed.State, failed.Attempts));
         Assert.Equal(second, (await queue.DequeueNextAsync())!.Id);
@@ -104,6 +121,7 @@
         await queue.MarkInProgressAsync(second);
         Assert.Null(await queue.DequeueNextAsync());
         await queue.MarkDoneAsync(second);
+        await WriteQueueAsync(queue, $"after {second} is done");
         Assert.Equal(1, await queue.GetDoneTodayCountAsync());
         Assert.Equal(7, await queue.GetBytesTransferredTodayAsync());
         Assert.Equal([first], (await queue.GetPendingAsync()).Select(j => j.Id));
@@ -128,4 +146,47 @@
         await Open().GetRequiredService<IWindowPositionStore>().SaveAsync(1.5, 2.5);
         Assert.Equal(changed, await config.GetConfigAsync());
     }
+
+    /// <summary>Writes the clock and the jobs the queue still lists, so a failed check shows what it was up against.</summary>
+    private async Task WriteQueueAsync(IUploadQueue queue, string when)
+    {
+        var jobs = (await queue.GetPendingAsync()).ToList();
+        output.WriteLine($"[queue] {when}, at {DateTimeOffset.Now:O}: {jobs.Count} listed");
+        foreach (var job in jobs)
+            output.WriteLine($"[queue]   #{job.Id} {job.State}, attempts {job.Attempts}, last error {job.LastError ?? "none"}");
+    }
+
+    /// <summary>Hands out loggers that write to the test output under one provider's tag.</summary>
+    private sealed class OutputLoggerProvider(ITestOutputHelper output, string tag) : ILoggerProvider
+    {
+        public ILogger CreateLogger(string categoryName) => new OutputLogger(output, tag, categoryName);
+
+        public void Dispose() { }
+    }
+
+    private sealed class OutputLogger(ITestOutputHelper output, string tag, string category) : ILogger
+    {
+        private readonly string _name = category[(category.LastIndexOf('.') + 1)..];
+
+        public IDisposable? BeginScope<TState>(TState state) where TState : notnull => null;
+
+        public bool IsEnabled(LogLevel logLevel) => logLevel != LogLevel.None;
+
+        public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception,
+            Func<TState, Exception?, string> formatter)
+        {
+            if (!IsEnabled(logLevel)) return;
+
+            var line = $"[{tag}] {logLevel} {_name}: {formatter(state, exception)}";
+            if (exception is not null) line += Environment.NewLine + exception;
+            try
+            {
+                output.WriteLine(line);
+            }
+            catch (InvalidOperationException)
+            {
+                // The test is over and takes no more output; a late log line must not throw into the store.
+            }
+        }
+    }
 }
